The HTML analysis report shows each graph only as a picture with its legend. Anyone who needs the actual numbers has to produce a spreadsheet for that graph separately, and the spreadsheet logic only writes a file. It cannot feed the report. Report users want an option to have each graph's values included in the report itself, right under the graph. The values should come as a table with the same rows and columns the spreadsheet export produces, so the two never disagree. Existing report calls must produce exactly the report they produce today.

Today `CreateSpreadSheet` does two jobs in one expression. It works out the table, meaning the series flattened from `SeriesInfoArray`, one dictionary per series keyed by label or invariant-culture x, and the distinct row keys in numeric or first-seen order. It then writes that table straight to disk with `File.WriteAllLines`, joining each row with tabs. Because the joining and writing happen inside the same statement that builds the rows, nothing else can reuse the table. `CreateReport` writes, per graph, a heading, the description, the PNG and the legend, and it has no way to show the values.

The natural fix is to separate building the rows from formatting them. I will give the graph object a public method that returns the table as a list of string arrays. The first array is the header: the x axis's UI name, then each series' `Title`. Each following array is a row: the key, then one cell per series, empty where `TryGetValue` finds nothing. `CreateSpreadSheet` then becomes a one-liner that joins each array with `"\t"` and writes the lines. The cell text is produced by exactly the same expressions as before, so the spreadsheet file stays byte-for-byte the same. Existing callers that save `.xls` files through `CreateSpreadSheet` get the same output.

I considered building an HTML table inside `CreateReport` by re-parsing the spreadsheet text, or copying the row logic there. Either would duplicate the keying and sorting rules, and the two outputs could drift apart. Returning `string[]` rows fits the existing `HtmlTable` helper exactly, since it already takes `IEnumerable<string[]>` and HTML-encodes every cell. Titles or labels containing `<` or `&` are therefore safe without extra work.

`CreateReport` gets a trailing optional parameter, `AIncludeData`, defaulting to false. Every current call passes four arguments, so they compile unchanged and produce the same report. When the option is set, the loop appends `HtmlTable(m_ReportGenObjs[I].GetDataRows())` right after the legend. It only does so for views that pass the `HasChartDocument` check, because the `continue` above already skips the others. The comment on `CreateReport` and the class comment both describe what the report contains, so both need to mention the data table.

An example: series A with x values 1 and 2 and y values 10 and 20, and series B with x values 2 and 10 and y values 5 and 7, neither labelled. The rows sort numerically to "1", "2", "10", where text order would have put "10" before "2". The spreadsheet lines are the header, "1\t10\t", "2\t20\t5" and "10\t\t7". Those are the same as now. With the option on, the report gains a table with those same cells, where the empty cells become `<td></td>`. With the option off, the report body is what it is today.

There are edge cases to note. A graph whose series are all empty gives a table with only the header row. Labelled series keep first-seen order, exactly as in the spreadsheet. A series with a repeated label or x value still makes `ToDictionary` throw. Until now that could only happen when exporting a spreadsheet. With the option on, it can also abort `CreateReport`, after that graph's picture has been saved but before the report file is written. Since the option is off by default, existing flows are not exposed to this. I am leaving the duplicate-key behaviour as it is rather than silently changing what the spreadsheet contains.

I also turn the lazy row sequence into a `List` once, inside the new method. The report and the spreadsheet then each enumerate their own materialised list of rows, and nothing re-parses doubles on a second pass over a list. The `Rows` variable itself stays an `IEnumerable` until that final `ToList`, so the `OrderBy` logic is untouched.

A test should pin several things down. The spreadsheet text for a mixed-x example like the one above must be the same before and after. The returned rows must match the file lines when split on tab. `CreateReport` without the new argument must produce an identical HTML file. With `AIncludeData` set, exactly one data table must follow each shown graph's legend, and a title containing `&` must appear encoded in it.

@@ -30,6 +30,14 @@
 		// (or slice) with a column per measurement.
 		public void CreateSpreadSheet(string AFileName)
 		{
+			File.WriteAllLines(AFileName, GetDataRows().Select(R => string.Join("\t", R)));
+		}
+
+		// The graph's data as rows of cells: a header row (the x axis's name, then each series' title), then a
+		// row per x value (or slice) holding the x value and a cell per series, empty where that series has no
+		// value there. The spreadsheet and the report's data tables are both made from these rows.
+		public List<string[]> GetDataRows()
+		{
 			TLra_ChartData Data = TabView.GetChartDocument().GetChartDataObject();
 			// Series from all series infos, flattened in order; the sheet's columns follow this
 			// order.
@@ -47,12 +55,14 @@
 				Rows = Rows.OrderBy(R => double.Parse(R, CultureInfo.InvariantCulture));
 			// A "Time" x axis is headed with the time dimension's UI name.
 			string XName = Lra_UINamesMap.GLra_UINamesMap.GetUIName(Data.XAxis == "Time" ? LraConstants.Units.LraConstants.TIME_DIM_NAME : Data.XAxis);
-			File.WriteAllLines(AFileName, new[] { string.Join("\t", new[] { XName }.Concat(Series.Select(S => S.Title))) }
-				.Concat(Rows.Select(R => string.Join("\t", new[] { R }.Concat(Columns.Select(C => C.TryGetValue(R, out double V) ? V.ToString(CultureInfo.InvariantCulture) : ""))))));
+			return new[] { new[] { XName }.Concat(Series.Select(S => S.Title)).ToArray() }
+				.Concat(Rows.Select(R => new[] { R }.Concat(Columns.Select(C => C.TryGetValue(R, out double V) ? V.ToString(CultureInfo.InvariantCulture) : "")).ToArray()))
+				.ToList();
 		}
 	}
 
-	// An HTML report of graphs: the session's summary, then each graph's title, description, picture and legend.
+	// An HTML report of graphs: the session's summary, then each graph's title, description, picture and legend,
+	// and, when asked for, the graph's data as a table.
 	public class TLra_ReportGen
 	{
 		private readonly List<TLra_ReportGenObj> m_ReportGenObjs = new List<TLra_ReportGenObj>();
@@ -65,8 +75,9 @@
 		public void SetSummaryDoc(LraSummaryData.TLra_SummaryData ASummaryDoc) => m_SummaryDoc = ASummaryDoc;
 
 		// Writes the report at AReportPath, and each graph's picture beside it as <report name>_Graph<i>.png;
-		// a view without a document (its report disposed) has no graph to show.
-		public void CreateReport(TReportType AReportType, string AReportPath, bool AShow, string ABrowserType)
+		// a view without a document (its report disposed) has no graph to show. With AIncludeData, each graph's
+		// data follows its legend as a table, with the same rows as its spreadsheet.
+		public void CreateReport(TReportType AReportType, string AReportPath, bool AShow, string ABrowserType, bool AIncludeData = false)
 		{
 			// The pictures go in the report's folder and are named from its file name:
 			// "C:\Out\Run.html" gives "C:\Out\Run_Graph0.png".
@@ -93,6 +104,10 @@
 				// report.
 				Body.Append($"<h2>{WebUtility.HtmlEncode(View.GetTabTitle())}</h2>\n<p>{WebUtility.HtmlEncode(View.GetTabDescription())}</p>\n<img src=\"{Picture}\" alt=\"\">\n")
 					.Append(Units.LraReportGen.LegendTable(View.GetChartDocument().GetChartDataObject().GetLegendArr(true, -1)));
+				// The values behind the picture, for readers who need the numbers rather than the curves;
+				// HtmlTable encodes the cells.
+				if (AIncludeData)
+					Body.Append(Units.LraReportGen.HtmlTable(m_ReportGenObjs[I].GetDataRows()));
 			}
 			File.WriteAllText(AReportPath, Units.LraReportGen.HtmlPage("Analysis Report", ABrowserType, Body.ToString()));
 		}
